Several treatment chart operations take values that belong together as loose, same-typed arguments. The two history reads accept an id list and a get-all flag that can contradict each other, and the contract does not say which wins. The user-defined field and highlighter calls take adjacent color values, with background and foreground in opposite orders, so a swap compiles and shows up only on a patient's chart. Callers should be able to pass each group as one value that cannot contradict itself, with colors given by name. Existing operations, their signatures and the messages sent must stay the same.

The contract already shows a direction for its saves: the header comment says the _Ex forms take an object or an added patient id in place of loose parameters. Four other operations still have the problem that direction addresses. GetCompleteTxChartData and GetIntegratorTxChart each take two id lists and two flags, and SetUserDefFields and HighLighter each take runs of color integers. In all four the compiler accepts combinations that make no sense, or that mean something other than what the caller intended.

The history reads are the clearest case. The comment on GetCompleteTxChartData admits that the contract does not decide which side wins when a flag is set and its list is non-empty. GetIntegratorTxChart has the same lists and flags plus maxRows, and carries no comment at all. What the server does with a contradictory pair probably depends on the implementation, which would have to be checked, but a caller should not need to know. The better answer is a call form in which the contradiction cannot be written down.

The color calls fail differently. SetUserDefFields takes two strings and then four ints: both backgrounds, then both foregrounds. HighLighter takes foreColor first and backColor second. Someone moving between the two has to reverse the order in their head, and a mistake still type-checks. Both operations are one-way, so the caller gets no reply that could hint at the mix-up.

My first thought is to follow the _Ex pattern and add operations to ITxChart. I decide against it. A new interface member has to be implemented by every class that implements the contract, and it becomes a new operation on the wire that older servers do not know. That is a high price when the existing operations can already carry everything needed. The trouble lies in how the arguments are assembled, not in what is sent.

So I put the grouped forms in extension methods on ITxChart, in the same file and namespace. Each one unpacks its grouped values and calls the existing operation of the same name. No attribute, operation name or parameter on the interface changes, so the service description and the messages stay as they are. The new types never become part of a message, which means they need no data contract attributes either.

Reusing the operation names is safe for existing callers. C# considers an extension method only when no instance method is applicable, and the grouped forms take argument types that the interface methods do not accept. A call such as HighLighter(5, null, null) has three arguments and still binds to the interface method. A call with one highlight object after the tlid has no applicable instance method and finds the extension.

For the history reads I use a small immutable class, TxChartHistorySelection, with a private constructor. It can be obtained only as All, as None, or through Only with a set of ids. All holds no ids and sets GetAll; the other two leave GetAll false. There is therefore no way to hold both ids and a set flag. A public class with two settable properties would only move the ambiguity from the argument list into an object.

Take a caller who today passes patient 42, notepad ids 7 and 9, an empty correspondence list, getAllNotepad true and getAllCorrespondenceHistory false. The contract accepts that and leaves the notepad meaning open. With the grouped form the caller has to choose. Passing All and None sends two empty lists with true and false. Passing Only with 7 and 9, and None, sends the list 7, 9 and an empty list, with both flags false.

Copying matters in this class. Only turns the incoming sequence into an array straight away, so a caller who later changes the source list does not alter a selection already built. ToIdList builds a new list on every call, because All and None are shared static instances and handing out one internal list would let one caller corrupt everyone else's. The order and any duplicates are passed on untouched, since the contract says nothing about removing them. ToArray and ToList are the reason for importing System.Linq.

An empty sequence given to Only produces the same arguments as None: an empty list and a false flag. I think that is the natural reading, because a filter that matched nothing should ask for nothing, not for everything. Whether the server treats an empty list with a false flag as no entries is probable but still has to be checked against the implementation. The grouped form sends the plainest expression of that request which the current signature allows.

For the colors I want names at the call site, so TxUserDefField and TxChartHighlight use settable properties and are filled with object initializers. A constructor taking two ints would bring back the ordering problem. The cost is that a forgotten color on a user-defined field goes out as 0, and I say so in its comment. The highlight keeps both colors nullable, so an unset one goes out as null, which the operation already permits.

The interleaving in SetUserDefFields is worth tracing. For patient 42, a first field with text A, background 1 and foreground 3, and a second with text B, background 2 and foreground 4, the right present call is A, B, 1, 2, 3, 4. Someone who groups by field writes A, B, 1, 3, 2, 4, and it compiles, giving the second field background 3 and the first foreground 2. With the grouped form each field carries its own values, and the extension sends 1, 2, 3, 4 in the order the operation expects.

One weakness remains: the two history selections have the same type, so notepad and correspondence can still be exchanged. Separate types would stop that but would duplicate the class for little gain, and the parameter names make the order plain. I also leave the loose operations without an Obsolete mark, because the grouped forms call them and they remain the real contract. The comments on the four operations point to the grouped forms, and the header mentions them too.

Tests can use a hand-written ITxChart stub that records its arguments. They should pin down the lists and flags sent for All, None and Only on both reads, including that maxRows arrives unchanged. They should confirm that altering the source list after Only, or a list returned from ToIdList, leaves the selection alone. For colors, distinct values in every slot are essential, since equal values would hide a swap. A highlight with only BackColor set should arrive with a null foreColor.

@@ -2,10 +2,13 @@
  * Serves treatment chart and treatment plan data for a patient, mostly as strings, with saves that
  * return an int and several one-way display edits. Older save and delete operations remain, marked
  * obsolete, beside their _Ex forms. The _Ex forms take a TxChartNextAppointmentInfo object or an
- * added patient id in place of loose parameters.
+ * added patient id in place of loose parameters. TxChartExtensions, at the end of the file, offers
+ * grouped forms of four other loose-parameter operations. They run on the caller's side and call
+ * the existing operations, so they add nothing to the service contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Dorvolor.DataTypes;
 using Dorvolor.DataTypes.DataClasses;
@@ -19,7 +22,8 @@
 	{
 		/// <summary>
 		/// Takes two id lists, each paired with a getAll flag. The contract does not decide which
-		/// wins when a flag is set and its list is non-empty.
+		/// wins when a flag is set and its list is non-empty. The TxChartExtensions form taking
+		/// TxChartHistorySelection never sends that combination.
 		/// </summary>
 		[OperationContract]
 		string GetCompleteTxChartData(int patientId, List<int> notepadHcIds, List<int> correspondenceHistoryHcIds, bool getAllNotepad, bool getAllCorrespondenceHistory);
@@ -27,6 +31,10 @@
 		[OperationContract]
 		string[] GetPatientTxChart2(int patientId);
 
+		/// <summary>
+		/// Pairs id lists with getAll flags as GetCompleteTxChartData does, and leaves the same
+		/// question open. TxChartExtensions has a form taking TxChartHistorySelection here too.
+		/// </summary>
 		[OperationContract]
 		string GetIntegratorTxChart(int patientId, List<int> notepadHcIds, List<int> correspondenceHistoryHcIds, bool getAllNotepad, bool getAllCorrespondenceHistory, int maxRows);
 
@@ -104,7 +112,8 @@
 
 		/// <summary>
 		/// Colors are plain ints for the background and foreground of two user-defined fields, and
-		/// the contract fixes no color encoding.
+		/// the contract fixes no color encoding. Both backgrounds come before both foregrounds; the
+		/// TxChartExtensions form taking TxUserDefField keeps each field's values together.
 		/// </summary>
 		[OperationContract(IsOneWay = true)]
 		void SetUserDefFields(int patientId, string tpUserDef1, string tpUserDef2, int tpBckColUserDef1, int tpBckColUserDef2, int tpForeColUserDef1, int tpForeColUserDef2);
@@ -131,7 +140,8 @@
 
 		/// <summary>
 		/// foreColor and backColor are nullable, so either can be sent as null independently of the
-		/// other.
+		/// other. The foreground comes first here, unlike in SetUserDefFields; the TxChartExtensions
+		/// form taking TxChartHighlight sets the colors by name.
 		/// </summary>
 		[OperationContract(IsOneWay = true)]
 		void HighLighter(int tlid, int? foreColor, int? backColor);
@@ -150,4 +160,86 @@
 		[OperationContract]
 		void SignTxChartRow(int txRowId, int operatorId);
 	}
+
+	/// <summary>
+	/// Says which history entries a chart read asks for: all, none, or only the given ids. It never
+	/// holds ids while GetAll is set.
+	/// </summary>
+	public sealed class TxChartHistorySelection
+	{
+		public static readonly TxChartHistorySelection All = new TxChartHistorySelection(true, new int[0]);
+		public static readonly TxChartHistorySelection None = new TxChartHistorySelection(false, new int[0]);
+
+		private readonly int[] _hcIds;
+
+		private TxChartHistorySelection(bool getAll, int[] hcIds)
+		{
+			GetAll = getAll;
+			_hcIds = hcIds;
+		}
+
+		public bool GetAll { get; private set; }
+
+		/// <summary>
+		/// Copies the ids, so later changes to the source do not reach the selection. An empty
+		/// source asks for the same as None.
+		/// </summary>
+		public static TxChartHistorySelection Only(IEnumerable<int> hcIds)
+		{
+			return new TxChartHistorySelection(false, hcIds.ToArray());
+		}
+
+		/// <summary>
+		/// Returns a new list on every call, because All and None are shared.
+		/// </summary>
+		public List<int> ToIdList()
+		{
+			return _hcIds.ToList();
+		}
+	}
+
+	/// <summary>
+	/// One user-defined field with its own colors. A color that is not set is sent as 0.
+	/// </summary>
+	public sealed class TxUserDefField
+	{
+		public string Text { get; set; }
+		public int BackColor { get; set; }
+		public int ForeColor { get; set; }
+	}
+
+	/// <summary>
+	/// The two highlighter colors. A color that is not set is sent as null.
+	/// </summary>
+	public sealed class TxChartHighlight
+	{
+		public int? ForeColor { get; set; }
+		public int? BackColor { get; set; }
+	}
+
+	/// <summary>
+	/// Grouped forms of ITxChart operations. Each calls the operation of the same name once.
+	/// </summary>
+	public static class TxChartExtensions
+	{
+		public static string GetCompleteTxChartData(this ITxChart txChart, int patientId, TxChartHistorySelection notepad, TxChartHistorySelection correspondenceHistory)
+		{
+			return txChart.GetCompleteTxChartData(patientId, notepad.ToIdList(), correspondenceHistory.ToIdList(), notepad.GetAll, correspondenceHistory.GetAll);
+		}
+
+		public static string GetIntegratorTxChart(this ITxChart txChart, int patientId, TxChartHistorySelection notepad, TxChartHistorySelection correspondenceHistory, int maxRows)
+		{
+			return txChart.GetIntegratorTxChart(patientId, notepad.ToIdList(), correspondenceHistory.ToIdList(), notepad.GetAll, correspondenceHistory.GetAll, maxRows);
+		}
+
+		public static void SetUserDefFields(this ITxChart txChart, int patientId, TxUserDefField field1, TxUserDefField field2)
+		{
+			txChart.SetUserDefFields(patientId, field1.Text, field2.Text, field1.BackColor, field2.BackColor, field1.ForeColor, field2.ForeColor);
+		}
+
+		public static void HighLighter(this ITxChart txChart, int tlid, TxChartHighlight highlight)
+		{
+			txChart.HighLighter(tlid, highlight.ForeColor, highlight.BackColor);
+		}
+	}
 }
